The inventory report offers its sublocation and cost columns purely on the company preference and the signed-in user's rights. Someone with cost rights therefore cannot have a report set up without unit cost and total cost value, for instance a count sheet meant for warehouse staff, and a company that shows sublocations cannot leave them out of a single report.

Let calling code ask for an inventory report that leaves out the cost columns, the sublocation column, or both. This must only ever take columns away, never grant them, and existing reports must behave exactly as they do now.

The three DoEnable overrides each answer from a single global source. DoEnableSublocation returns CompanyPreferences.Instance.ShowSublocation, while DoEnableCuHUnitCost and DoEnableCuHTotalCostValue both return whether the current principal has INV_CostInfo_View. Nothing about the particular report enters into any of these answers, so code that prepares a report for a different audience has no say in them.

The gap shows up when the person running the report is not the person reading it. A manager who holds the cost right gets true from both cost overrides every time, and the only ways to get false are to sign in as somebody else or to take the right away. Sublocation is blunter still, since changing the preference changes it for the whole company. What is needed is a choice that belongs to one report and sits on top of the existing checks.

The class already leaves room for that. Instance hands out one shared object, but the constructor is public, so a caller can hold its own. I put the choice there: a second constructor takes hideCost and hideSublocation, and the parameterless one passes false for both. Code that calls new ReportInventoryInfo() or reads Instance compiles as before and gets an object that hides nothing.

The obvious alternative is a pair of settable properties, and the lazily built shared object is what rules it out. If one screen set a hide flag on Instance, every later reader of Instance would get the same object with the flag still on, and its columns would vanish for no apparent reason. Keeping the values in readonly fields makes that impossible. A subclass overriding the three methods would also work, but it would need one type per combination for what is really two yes-or-no choices. Staying with the same type also suits the report sidebar, which tests for info is ReportInventoryInfo and so treats a narrowed instance like any other.

The parameters are phrased as hiding on purpose. Each override first checks its flag and returns false if it is set; otherwise it falls through to the same preference or rights check as today. There is no value a caller can pass that turns a false into a true, so a user without INV_CostInfo_View still gets false from both cost overrides whichever constructor was used.

Take a user with INV_CostInfo_View in a company where ShowSublocation is true. Today sublocation, unit cost and total cost value all answer true, and they still do for new ReportInventoryInfo(). With new ReportInventoryInfo(true, false), both cost answers become false and sublocation stays true. With new ReportInventoryInfo(false, true), the costs stay true and sublocation becomes false. If the same user loses the right, new ReportInventoryInfo(false, false) gives false for both costs, exactly as the present code does.

The two cost overrides deserve a little care. They carry the same expression today, and a comment promises that a user gets both or neither. Adding the flag check to each separately would give that promise two places to break, and showing a total beside a quantity gives the unit cost away anyway. I move the shared decision into one private method, CanShowCost, and have both overrides return it, which is also why there is one cost flag and not two. The comment about both or neither moves with it, and the class summary and the remark inside Instance need to mention the new choice too.

This governs which columns are enabled, not what is fetched. GetReportList still makes its stored-procedure call and returns the list unchanged, so cost values that are in the rows today remain in them for a narrowed instance. That is right for a presentation choice, and the comment on the new constructor should say so, lest someone take the flag for a data filter. The report screens probably consult the DoEnable answers when they build their columns; whoever first uses the new constructor should check that their screen asks the instance they made and not Instance.

A test should pin the four flag combinations for a principal with the right and ShowSublocation on, then repeat hideCost false without the right and hideSublocation false with the preference off, to prove that neither flag can grant anything. It should also check that making a narrowed object leaves the answers from Instance as they were, and that the two cost overrides agree in every case.

@@ -1,8 +1,9 @@
 /*
  * Feeds the inventory report. GetReportList turns a ReportInventoryParam into one stored-procedure
  * call and returns the resulting list unchanged. The DoEnable overrides answer from company
- * preferences or from the current principal's rights, and Instance hands out one lazily built
- * shared object.
+ * preferences or from the current principal's rights, unless the object was constructed to hide
+ * the column in question, in which case the answer is always false. Instance hands out one lazily
+ * built shared object that hides nothing.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -13,8 +14,22 @@
     {
         private static ReportInventoryInfo instance;
 
+        // Set at construction only, so that hiding a column for one report can never affect
+        // another report that uses the shared object.
+        private readonly bool hideCost;
+        private readonly bool hideSublocation;
+
         public ReportInventoryInfo()
+            : this(false, false)
         {
+        }
+
+        public ReportInventoryInfo(bool hideCost, bool hideSublocation)
+        {
+            // These flags only take columns away. Passing false leaves the decision to the usual
+            // preference or right. The rows from GetReportList are the same either way.
+            this.hideCost = hideCost;
+            this.hideSublocation = hideSublocation;
         }
 
         public static ReportInventoryInfo Instance
@@ -22,7 +37,8 @@
             get
             {
                 // The object is built on the first read only, and later reads return the same
-                // object. The constructor stays public, so separate instances can still be made.
+                // object. It hides no columns. A report that has to leave some out needs its own
+                // instance, made with the public constructor that takes the hide flags.
                 if (instance == null)
                 {
                     instance = new ReportInventoryInfo();
@@ -59,19 +75,34 @@
 
         public override bool DoEnableSublocation()
         {
-            // The company-wide ShowSublocation preference decides this one, not the user's rights.
+            if (hideSublocation)
+            {
+                return false;
+            }
+
+            // Otherwise the company-wide ShowSublocation preference decides this one, not the
+            // user's rights.
             return CompanyPreferences.Instance.ShowSublocation;
         }
 
         public override bool DoEnableCuHUnitCost()
         {
-            // Both cost overrides check the same right, INV_CostInfo_View, so a user gets both or
-            // neither.
-            return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
+            return CanShowCost();
         }
 
         public override bool DoEnableCuHTotalCostValue()
         {
+            return CanShowCost();
+        }
+
+        private bool CanShowCost()
+        {
+            // Both cost overrides share this answer, so a report has both columns or neither.
+            if (hideCost)
+            {
+                return false;
+            }
+
             return CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_View);
         }
     }
